The payment chest's crafting station and recipe settings only accept prefab names or internal token names. A player who types what the game shows, such as "Workbench" for the station or "Fine wood" in the recipe, gets a warning in the log. The chest then silently ends up with no station, or with a requirement missing. Both settings should also accept the names the game displays. Existing values must keep resolving exactly as they do today, because most configs already use prefab names and that lookup must stay first.

When the chest is added to the hammer, `FindStation` resolves the configured station name in two steps. First it tries `scene.GetPrefab(name)`. If that fails, it looks for a `CraftingStation` whose `m_name` equals the setting, ignoring case. `m_name` is a localization token like "$piece_workbench". So a setting of "Workbench" fails both steps: there is no prefab called "Workbench", and "$piece_workbench" does not equal it. The method then logs that the station was not found and returns null, and the chest needs no station at all. That outcome is quietly the opposite of what the player asked for.

`ParseRecipe` has the same gap. Each entry is tried as a prefab name, then as "$item_" plus the name against the shared item name. "Wood" and "wood" work. "Fine wood:5" does not. There is no prefab "Fine wood", and "$item_fine wood" matches nothing, because the token has no space. The entry is dropped with a warning. With "Fine wood:5, Bronze:2" today the chest gets one requirement, Bronze. The player probably meant to pay two kinds of item.

The file already turns tokens into display text with `Localization.L`. The info line after a successful station lookup prints `Localization.L(station.m_name)`. So the natural extension is one more fallback in each lookup that compares `Localization.L` of the token against the setting, ignoring case. I add it as the last step, not the first. That way every value that resolves today still resolves to the same object through the same step. Only values that currently fail can start matching.

I considered rewriting the setting into a token instead, for example prefixing "$piece_" and lowercasing. That breaks as soon as the displayed name differs from the token, as it does for "Fine wood". It also guesses at the prefix convention for stations, which is not uniform. Comparing against the real translated text avoids any guessing.

In `FindStation` I collect the non-null `CraftingStation` components from the scene's prefabs into a list. Both fallbacks then search that list in order: token first, displayed name second. This avoids walking `m_prefabs` twice. In `ParseRecipe` the lookup happens per entry inside an iterator, so I add a small helper. It takes a predicate and returns the first `ItemDrop` in `db.m_items` satisfying it. The existing "$item_" match and the new displayed-name match both go through it. `Func` comes from `System`, which is already imported. The null handling is the same as in the expression it replaces.

With the new lines, "Workbench" falls through the prefab and token steps. It then matches the station whose `Localization.L("$piece_workbench")` is "Workbench", probably true in an English game, and the info line names it. "Fine wood:5, Bronze:2" now yields two requirements, with `m_recover` true as before, provided the item displays as "Fine wood".

There are edge cases. Displayed names depend on the game's language. A config written as "Werkbank" only matches in a German game, and an English name only matches in English. That is acceptable because prefab names remain the portable form and are still tried first. Two items could share a displayed name. In that case the first in `m_items` wins, the same first-match rule the token fallback already uses. Entries that match nothing still log the same "not found" warnings, and malformed entries are still skipped. `Localization.L` probably relies on game localization that is loaded by the time ObjectDB and ZNetScene wake. That should be checked, because before it loads L may return the token unchanged. In that case the new step simply never matches, which is no worse than today.

The header comment and the comments above both lookups need to mention the displayed-name step. Otherwise they undersell what the settings accept. A test should set the station setting to "Workbench" and assert that the chest piece's `m_craftingStation` is the workbench prefab's station. It should set the recipe to a display name containing a space and check `m_resources.Length`. It should also confirm that "piece_workbench" and "Wood:10" still resolve to the same objects as before.

@@ -5,7 +5,8 @@
  * static fields, registers all three in the scene's prefab list and name-hash lookup, and then
  * tries to add the chest to the hammer. A postfix on ObjectDB.Awake repeats only the hammer step.
  * AddToHammer waits until the chest exists and does not add it twice. It takes the chest's station
- * and cost from the plugin config as it stands at each call.
+ * and cost from the plugin config as it stands at each call; both settings accept prefab names,
+ * internal names or the names the game displays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
         }
     }
 
-    /* Looks the station up by prefab name first, then by its piece name. */
+    /* Looks the station up by prefab name first, then by its piece name, then by its displayed name. */
     private static CraftingStation FindStation(ZNetScene scene, string name)
     {
         // A null or blank setting means no station is required.
@@ -312,10 +313,14 @@
         if (name.Length == 0) return null;
 
         // An exact prefab name is tried first, then a case-insensitive match on the station's
-        // piece name such as "$piece_workbench".
+        // piece name such as "$piece_workbench", then on the name the game displays for it, such
+        // as "Workbench".
+        var stations = scene.m_prefabs.Where(p => p != null).Select(p => p.GetComponent<CraftingStation>())
+                                      .Where(s => s != null).ToList();
         var station = scene.GetPrefab(name)?.GetComponent<CraftingStation>()
-                   ?? scene.m_prefabs.Where(p => p != null).Select(p => p.GetComponent<CraftingStation>())
-                           .FirstOrDefault(s => s != null && string.Equals(s.m_name, name,
+                   ?? stations.FirstOrDefault(s => string.Equals(s.m_name, name,
+                                                   StringComparison.OrdinalIgnoreCase))
+                   ?? stations.FirstOrDefault(s => string.Equals(Localization.L(s.m_name), name,
                                                    StringComparison.OrdinalIgnoreCase));
         if (station == null) Log.LogWarning($"Crafting station '{name}' not found; the payment chest needs no station");
         else Log.LogInfo($"Payment chest requires {Localization.L(station.m_name)} ({station.name})");
@@ -335,16 +340,23 @@
             var name = parts[0].Trim();
 
             // Falls back to matching the shared item name, so "wood" matches an item named
-            // "$item_wood" regardless of case.
+            // "$item_wood" regardless of case, and then the name the game displays, so "fine wood"
+            // matches the item shown as "Fine wood".
             var item = db.GetItemPrefab(name)?.GetComponent<ItemDrop>()
-                    ?? db.m_items.Where(i => i != null).Select(i => i.GetComponent<ItemDrop>())
-                         .FirstOrDefault(i => i != null && string.Equals(i.m_itemData.m_shared.m_name, "$item_" + name,
+                    ?? FindItem(db, i => string.Equals(i.m_itemData.m_shared.m_name, "$item_" + name,
+                                                 StringComparison.OrdinalIgnoreCase))
+                    ?? FindItem(db, i => string.Equals(Localization.L(i.m_itemData.m_shared.m_name), name,
                                                  StringComparison.OrdinalIgnoreCase));
             if (item == null) { Log.LogWarning($"Recipe item '{name}' not found"); continue; }
 
             yield return new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true };
         }
     }
+
+    /* The first item in the ObjectDB whose ItemDrop satisfies the match. */
+    private static ItemDrop FindItem(ObjectDB db, Func<ItemDrop, bool> match) =>
+        db.m_items.Where(i => i != null).Select(i => i.GetComponent<ItemDrop>())
+                  .FirstOrDefault(i => i != null && match(i));
 
     /* ------------------------ Clone helper ------------------------ */
 
